With both exchanges in use, the favourite column lists runners whose lay price on one exchange is below their back price on the other. It is refreshed only by updates of the Betfair race. When the paired Betdaq market moves, is suspended or closes, the old list stays, so a user can act on a price gap that has gone or miss a new one. The list should follow updates from either exchange and be empty once either market stops trading. Entry texts and the listing rule should stay as they are.

With both exchanges in use, which the code recognises by `betfair` having no value, a Betdaq update whose id is in `marketsMap_rev` takes a short branch near the top of the handler. It stores the withdrawal sequence and both price sides, decrements the race's count in `waitingforprices`, repaints when that count reaches 0, and returns. The comparison sits much further down, under `if (!betfair.HasValue)`, so that branch never gets there. Only an update that goes through the rest of the handler rebuilds the list in the favourite cell.

The result is a list with one live side and one side that waits. A Betdaq price can move several times between two Betfair updates, and each move is stored without the cell changing. The list exists to point out gaps between the two exchanges, and such gaps are probably short-lived, so the delay hits exactly what the column is for.

Take race 101 with one runner, Runner A. Betfair has lay 3.00 and back 2.90, and Betdaq has back 3.20 and lay 3.30. The Betfair lay is below the Betdaq back, so the cell reads `Runner A[3.00|3.20][3.30|2.90]0`. Now a Betdaq update brings back 2.95 and lay 3.05. Under the present lines those prices are stored and the handler returns, so the cell still shows 3.20. With the comparison run on that update, 3.00 is not below 2.95 and 3.05 is not below 2.90, so the runner is skipped and the cell becomes empty.

The second gap is the status. The short branch never looks at `market.MarketStatus`; the switch that translates it is reached only by Betdaq markets that are not paired. Suppose the paired market in my example arrives with status 3 and its prices unchanged at 3.20 and 3.30. Today nothing records the suspension, and the next Betfair update compares against those prices as if they could be taken. The cell should be empty from the moment the suspension arrives, and it should stay empty on later Betfair updates until Betdaq is active again.

The smallest fix would be to drop the early return and let the Betdaq update fall through. I reject that, because `num` is the Betdaq id at that point, while the row and the runner names belong to the Betfair race. The next test asks `rowsmap` for `num` and would normally turn the update away. Replacing `num` with the race id would be worse, since the Betdaq status and in-running flag would then be registered as the race's own. The branch is right to be separate; it only lacks the comparison.

So the comparison moves into a method of its own, `ShowExchangeComparison`, which takes the race id and is called from both paths. It finds the row through `rowsmap`, because the Betdaq branch runs before the handler has looked one up. The listing rule, the two-decimal format, the ` | ` separator and the running index after each entry all carry over. That index looks odd, but something else may read the text, and the task is about when the list is right, not how it reads. I give the four price dictionaries names by exchange and side, since `dictionary2` to `dictionary5` make the crossing test hard to check.

The status translation also gets a method, `GetBetdaqMarketStatus`, so both places read the codes alike: 2 is active, 0 and 1 are closed, 3 is suspended, and any other code is active. I pass the whole market rather than the code, which keeps the switch on the same property and avoids assuming that property's numeric type. For unpaired Betdaq markets the outcome is the same as before.

Two pieces of state are needed, because one exchange's update has to know how the other one stands. `stoppedBetdaqRaces` holds races whose paired Betdaq market was last seen not active. `comparableRaces` holds markets whose own last update was active. I could try to read the latter back from whatever `RegisterMarketEvent` stores, but a small set filled right beside that call is easier to trust. The handler hands itself over to the grid's thread before it touches anything, so neither set needs a lock.

`comparableRaces` matters because Betdaq updates can now write to the cell. If the Betfair race is suspended while Betdaq keeps trading, a Betdaq update must not put the list back. The method therefore returns at once when the race is not in the set. For the same reason, the first non-active update of a paired race empties the cell. I do that only when the race actually leaves the set, so repeated suspended or closed updates do not keep wiping a cell that something else may have filled in the meantime.

That emptying also applies to a race with placed bets, and a user can notice it. I think it is right: with both exchanges in use, the comparison already overwrites the cell on every active update whatever bets exist, so what it holds is the comparison and not a record of the bet. With a single exchange in use nothing is emptied here, because the condition asks for both a missing `betfair` value and an entry in `marketsMap`.

The order in the Betdaq branch needs some care. I record the status before the prices are parsed, because a closed market may come without usable selections. If the parsing then fails, the next active Betfair update still finds the race marked as stopped and empties the list. The comparison comes last, after the countdown and its repaint, so a grid that waits for both replies is painted first and the runner-specific repaints follow.

There are also the cases where one side has nothing yet. If Betdaq answers first, the race is not comparable and nothing is written; the Betfair reply then does the first comparison. If a mapping or a price set is missing, the method leaves the cell alone, as the present condition does. I add a check for a runner list that is present but null, because the `foreach` would throw on it, and Betdaq updates would now reach that spot as well.

One thing I still have to check is the price store. The branch writes to `AllPrices[num]` while the comparison reads `AllPrices_BQ`, and the comment there says that this is where readers look, so the two are probably the same store. The other is `RePaintSelectionsGrid` with a runner id: it now runs more often, as Betdaq updates trigger it too. The Betfair path already calls it for every listed runner without checking which race the grid shows, so I keep the call as it stands.

A test should feed a paired race both replies and pin the cell text from my example, then send the second Betdaq update and expect an empty cell with no Betfair update in between. It should then restore the gap, send Betdaq status 3 and expect an empty cell that a further Betfair update leaves empty, and see the entry return with status 2. A last case suspends the Betfair race, sends a Betdaq update with a wide gap and expects the cell to stay empty.

@@ -5,8 +5,9 @@
  * event. It then branches on status: closed and suspended markets update their row, drop or keep
  * their placed-bet bookkeeping and return. Active markets refresh AllPrices, AllPrices2, NoRunners
  * and BFMarkets, then choose the selections to place and fill the row's favourite and lay cells.
- * With both exchanges in use, a Betdaq update of a paired race only stores its prices and returns,
- * while other updates compare the two exchanges' prices runner by runner. SaveMarketReasonsInFile
+ * With both exchanges in use, a Betdaq update of a paired race stores its prices and status, has
+ * ShowExchangeComparison compare the two exchanges' prices runner by runner and returns; updates of
+ * the Betfair race end in the same comparison. SaveMarketReasonsInFile
  * writes a market's collected no-bet reasons to the log and moves them to highlight_bet_final; the
  * handler calls it at in-play, at suspension and at closing when no "|M" bet remains.
  */
@@ -28,6 +29,11 @@
 
 public partial class Form1 : Form
 {
+	// Markets whose own latest update was active, and races whose paired Betdaq market was last
+	// seen suspended or closed. Both are used on the main grid's thread only.
+	private readonly HashSet<int> comparableRaces = new HashSet<int>();
+	private readonly HashSet<int> stoppedBetdaqRaces = new HashSet<int>();
+
 	/// <summary>
 	/// respUK, respAU and market are alternatives checked in that order, so a UK reply wins over an
 	/// AU reply and either wins over the Betdaq market object. When toplace is true the update is
@@ -102,6 +108,16 @@
 			if (!betfair.HasValue && market != null && marketsMap_rev.ContainsKey(num))
 			{
 				int race = marketsMap_rev[num].Value;
+				// Recorded before the prices are read, so a stopped market is known as such even
+				// when it comes without usable selections.
+				if (GetBetdaqMarketStatus(market) == MarketStatusEnum.ACTIVE)
+				{
+					stoppedBetdaqRaces.Remove(race);
+				}
+				else
+				{
+					stoppedBetdaqRaces.Add(race);
+				}
 				bool lay = Settings1.Default.BET_TYPE.ToLower() == "l";
 				WithdrawalSeqNo_BQ[race] = market.WithdrawalSeqNo;
 				AllPrices[num] = lay ? Utils.Utilities.BQ_GetAllLayPrices(market.Selections) : Utils.Utilities.BQ_GetAllBackPrices(market.Selections);
@@ -112,6 +128,7 @@
 				{
 					RePaintSelectionsGrid(race, enabled: true, pricesready: true);
 				}
+				ShowExchangeComparison(race);
 				return;
 			}
 			// Markets without a row in the main grid are not tracked, so nothing below runs for
@@ -139,23 +156,7 @@
 			}
 			else
 			{
-				// Betdaq status codes map 2 to ACTIVE, 0 and 1 to CLOSED and 3 to SUSPENDED; any
-				// other code keeps the ACTIVE default set above.
-				switch (market.MarketStatus)
-				{
-				case 2:
-					marketStatusEnum = MarketStatusEnum.ACTIVE;
-					break;
-				case 0:
-					marketStatusEnum = MarketStatusEnum.CLOSED;
-					break;
-				case 1:
-					marketStatusEnum = MarketStatusEnum.CLOSED;
-					break;
-				case 3:
-					marketStatusEnum = MarketStatusEnum.SUSPENDED;
-					break;
-				}
+				marketStatusEnum = GetBetdaqMarketStatus(market);
 				inrunning = market.IsCurrentlyInRunning;
 				numActiveRunners = 0;
 				// The key is created first so the indexer assignment below works for a market seen
@@ -175,6 +176,16 @@
 			// Registered before the status branches, so the status and in-running flag of every
 			// tracked market are recorded even when a branch below returns early.
 			RegisterMarketEvent(num, marketStatusEnum, inrunning);
+			// The two exchanges are compared only while the race is active. The first update that
+			// is not active empties a paired race's comparison; later ones leave the cell alone.
+			if (marketStatusEnum == MarketStatusEnum.ACTIVE)
+			{
+				comparableRaces.Add(num);
+			}
+			else if (comparableRaces.Remove(num) && !betfair.HasValue && marketsMap.ContainsKey(num))
+			{
+				row.Cells["favourite"].Value = "";
+			}
 			// For an in-running market with placed bets whose matched-bets text still holds "SP?",
 			// the bets are fetched again when BSP is "1". The task gets 1 for a UK reply and 2 for
 			// an AU one, as RequestUnsettledBetHistory does below; Betdaq updates never reach it.
@@ -207,8 +218,8 @@
 					AllPrices2.Add(num, new TimestampedPrices());
 				}
 				// AllPrices always holds the side named by BET_TYPE ("l" means lay prices) and
-				// AllPrices2 the other side; the two-exchange comparison below relies on this
-				// pairing. The empty entries added above are replaced here.
+				// AllPrices2 the other side; ShowExchangeComparison relies on this pairing. The
+				// empty entries added above are replaced here.
 				if (Settings1.Default.BET_TYPE.ToLower() == "l")
 				{
 					if (respUK != null || respAU != null)
@@ -606,45 +617,11 @@
 					RePaintSelectionsGrid(num, enabled: true, pricesready: true);
 				}
 			}
-			// Without a betfair value both exchanges are in use, and each runner's prices here are
-			// compared with its Betdaq counterpart found through marketsMap and selectionsMap.
-			// Given the AllPrices pairing above, dictionary2 holds this market's lay prices and
-			// dictionary3 its back prices.
+			// Without a betfair value both exchanges are in use, and the favourite cell holds their
+			// comparison instead of the selections to place.
 			if (!betfair.HasValue)
 			{
-				int num5 = 0;
-				string text = "";
-				string text2 = "";
-				if (marketsMap.ContainsKey(num) && AllRunners.ContainsKey(num) && WithdrawalSeqNo_BQ.ContainsKey(num) && AllPrices_BQ.ContainsKey((int)marketsMap[num]) && AllPrices2_BQ.ContainsKey((int)marketsMap[num]) && AllPrices.ContainsKey(num) && AllPrices2.ContainsKey(num))
-				{
-					Dictionary<int, double> dictionary2 = ((Settings1.Default.BET_TYPE.ToLower() == "l") ? AllPrices[num] : AllPrices2[num]);
-					Dictionary<int, double> dictionary3 = ((Settings1.Default.BET_TYPE.ToLower() == "l") ? AllPrices2[num] : AllPrices[num]);
-					Dictionary<int, double> dictionary4 = ((Settings1.Default.BET_TYPE.ToLower() == "l") ? AllPrices_BQ[(int)marketsMap[num]] : AllPrices2_BQ[(int)marketsMap[num]]);
-					Dictionary<int, double> dictionary5 = ((Settings1.Default.BET_TYPE.ToLower() == "l") ? AllPrices2_BQ[(int)marketsMap[num]] : AllPrices_BQ[(int)marketsMap[num]]);
-					foreach (KeyValuePair<int, string> allRunner in AllRunners[num])
-					{
-						int key3 = allRunner.Key;
-						// With m = selectionsMap[key3], a runner is listed only when all four
-						// prices exist and either dictionary2[key3] < dictionary5[m] or
-						// dictionary4[m] < dictionary3[key3]. For example, 3.0 against 3.2 lists
-						// it.
-						if (!selectionsMap.ContainsKey(key3) || !dictionary2.ContainsKey(key3) || !dictionary3.ContainsKey(key3) || !dictionary4.ContainsKey((int)selectionsMap[key3]) || !dictionary5.ContainsKey((int)selectionsMap[key3]) || (dictionary2[key3] >= dictionary5[(int)selectionsMap[key3]] && dictionary4[(int)selectionsMap[key3]] >= dictionary3[key3]))
-						{
-							continue;
-						}
-						if (num5 > 0)
-						{
-							text += " | ";
-						}
-						// Each entry is name[d2|d5][d4|d3] followed by a running index, so the
-						// first entry ends in "0" and later ones are joined with " | ".
-						text = text + allRunner.Value + "[" + dictionary2[key3].ToString("0.00", culture_GB) + "|" + dictionary5[(int)selectionsMap[key3]].ToString("0.00", culture_GB) + "][" + dictionary4[(int)selectionsMap[key3]].ToString("0.00", culture_GB) + "|" + dictionary3[key3].ToString("0.00", culture_GB) + "]" + num5++;
-						row.Cells["favourite"].Value = text;
-						RePaintSelectionsGrid(num, enabled: true, pricesready: true, key3);
-					}
-					// Set again after the loop so the cell is emptied when no runner qualified.
-					row.Cells["favourite"].Value = text;
-				}
+				ShowExchangeComparison(num);
 			}
 			else if (!placedBets.Contains(num) && selectionsToPlace.ContainsKey(num) && TimeToPlaceOnMarket(num))
 			{
@@ -723,6 +700,91 @@
 		{
 			Utils.Utilities.Exc(ex);
 		}
+	}
+
+	/// <summary>
+	/// Betdaq status codes map 2 to ACTIVE, 0 and 1 to CLOSED and 3 to SUSPENDED; any other code
+	/// counts as ACTIVE.
+	/// </summary>
+	private static MarketStatusEnum GetBetdaqMarketStatus(GBE_Data.DataObjects.Market market)
+	{
+		switch (market.MarketStatus)
+		{
+		case 0:
+		case 1:
+			return MarketStatusEnum.CLOSED;
+		case 3:
+			return MarketStatusEnum.SUSPENDED;
+		default:
+			return MarketStatusEnum.ACTIVE;
+		}
+	}
+
+	/// <summary>
+	/// Lists in the race's favourite cell every runner whose lay price on one exchange is below its
+	/// back price on the other. race is the Betfair id; the Betdaq side is found through marketsMap
+	/// and selectionsMap. The cell is emptied while the Betdaq market is stopped, and left as it is
+	/// when the race is not active or either side has no prices yet.
+	/// </summary>
+	private void ShowExchangeComparison(int race)
+	{
+		if (!comparableRaces.Contains(race) || !rowsmap.ContainsKey(race))
+		{
+			return;
+		}
+		DataGridViewRow row = rowsmap[race];
+		if (stoppedBetdaqRaces.Contains(race))
+		{
+			row.Cells["favourite"].Value = "";
+			return;
+		}
+		if (!marketsMap.ContainsKey(race) || !AllRunners.ContainsKey(race) || AllRunners[race] == null || !WithdrawalSeqNo_BQ.ContainsKey(race) || !AllPrices.ContainsKey(race) || !AllPrices2.ContainsKey(race))
+		{
+			return;
+		}
+		int betdaqId = (int)marketsMap[race];
+		if (!AllPrices_BQ.ContainsKey(betdaqId) || !AllPrices2_BQ.ContainsKey(betdaqId))
+		{
+			return;
+		}
+		// AllPrices holds the side named by BET_TYPE and AllPrices2 the other one, on both
+		// exchanges.
+		bool lay = Settings1.Default.BET_TYPE.ToLower() == "l";
+		Dictionary<int, double> betfairLay = (lay ? AllPrices[race] : AllPrices2[race]);
+		Dictionary<int, double> betfairBack = (lay ? AllPrices2[race] : AllPrices[race]);
+		Dictionary<int, double> betdaqLay = (lay ? AllPrices_BQ[betdaqId] : AllPrices2_BQ[betdaqId]);
+		Dictionary<int, double> betdaqBack = (lay ? AllPrices2_BQ[betdaqId] : AllPrices_BQ[betdaqId]);
+		int listed = 0;
+		string text = "";
+		foreach (KeyValuePair<int, string> allRunner in AllRunners[race])
+		{
+			int runner = allRunner.Key;
+			if (!selectionsMap.ContainsKey(runner) || !betfairLay.ContainsKey(runner) || !betfairBack.ContainsKey(runner))
+			{
+				continue;
+			}
+			int counterpart = (int)selectionsMap[runner];
+			if (!betdaqLay.ContainsKey(counterpart) || !betdaqBack.ContainsKey(counterpart))
+			{
+				continue;
+			}
+			// A lay price of 3.0 against a back price of 3.2 on the other exchange lists the runner.
+			if (betfairLay[runner] >= betdaqBack[counterpart] && betdaqLay[counterpart] >= betfairBack[runner])
+			{
+				continue;
+			}
+			if (listed > 0)
+			{
+				text += " | ";
+			}
+			// Each entry is name[Betfair lay|Betdaq back][Betdaq lay|Betfair back] followed by a
+			// running index, so the first entry ends in "0".
+			text = text + allRunner.Value + "[" + betfairLay[runner].ToString("0.00", culture_GB) + "|" + betdaqBack[counterpart].ToString("0.00", culture_GB) + "][" + betdaqLay[counterpart].ToString("0.00", culture_GB) + "|" + betfairBack[runner].ToString("0.00", culture_GB) + "]" + listed++;
+			row.Cells["favourite"].Value = text;
+			RePaintSelectionsGrid(race, enabled: true, pricesready: true, runner);
+		}
+		// Set again after the loop so the cell is emptied when no runner qualified.
+		row.Cells["favourite"].Value = text;
 	}
 
 	/// <summary>
